The popup dialog designer is harder to follow than its job requires. Initialization is wrapped in error handling that changes nothing, and it formats a message whose text has no placeholders. The designer host lookup and the content region's name are each spelled out twice, so the copies can drift apart and leave the region uneditable. Producing the region's markup is nested deeper than it needs to be.

Please simplify this and keep each of these facts in one place. Design-time behaviour must not change: same exceptions and message text, same markup, same handling of a missing host.

I start with what ties these methods together. GetDesignTimeHtml creates an editable region called "Content", and GetEditableDesignerRegionContent later compares region.Name with the same literal to decide whether to answer. Nothing links the two strings. If someone renames the region in one method only, everything still compiles, but the comparison fails and the designer returns an empty string for a region that does have content. That is the most useful duplication to remove, because its failure is silent.

The second repetition is the designer host lookup. The reading and the writing method both cast the result of base.Component.Site.GetService(typeof(IDesignerHost)), character for character. It is one question asked of the same site, so one small private method can answer it for both. I keep the exact expression inside that method, including the direct dereference of Site. A softer lookup would return null for an unsited component where the present line throws, and that would be a behaviour change slipped into a cleanup.

Initialize is the noisiest part. Its whole body sits in a try whose catch (Exception) does nothing but throw again, so every exception reaches the caller exactly as it would without the block. It adds a level of indentation and suggests that some failure is handled here, when none is. The only difference without it is that a debugger or stack trace points straight at the failing line, which is no loss.

The type check in the same method takes a detour too. It stores typeof(BXPopupDialog) in a local, calls IsInstanceOfType, and then casts the component anyway. An as conversion followed by a null test asks the same question and leaves a typed variable for the next statement. Null is the edge case to verify: IsInstanceOfType(null) is false, so a null component gets the ArgumentException today, and as yields null, so it gets the same exception afterwards.

The message needs a closer look before I touch it. string.Format receives "ControlDesigner_ArgumentMustBeOfType" and the full type name, but the format string contains no {0}, so the type name never appears. Take a plain Panel passed as the component: today the message argument comes out as "ControlDesigner_ArgumentMustBeOfType" with parameter name "component", and passing the literal directly gives precisely the same pair. The text looks like a resource key that was never resolved, and a friendlier message would be tempting, but it would alter what a caller sees, so I leave the wording alone. With the format call gone, CultureInfo has no use left in the file and its using directive can go as well.

I do not simplify the last assignment in Initialize to the typed local, although it looks like an obvious next step. The existing comment explains that Component refers to _root after the base call and that the cast of its parent fails if that parent is not the dialog. Assigning the local would skip that check and accept a _root parented elsewhere. The statement and its comment therefore stay, only moved out one level.

In GetEditableDesignerRegionContent the real work sits inside a condition, followed by a second check that Content.Count is greater than zero, followed by the loop. The inner check is redundant: a for loop starting at zero does not run when the count is zero, and an untouched StringBuilder yields an empty string. Turning the outer condition into an early return leaves the loop one level deep. I keep the operand order, host first and name second, so a missing host still returns an empty string before region.Name is ever read.

Two inputs make this concrete. With a dialog whose content holds two controls, the present lines append the persisted markup of the first, a line break, the markup of the second and another line break, and the flattened loop appends the same four pieces in the same order. With no content controls, the present code skips the loop through the count test and returns the empty string, and the new code returns the same value because the loop condition is false at once. A region named anything other than "Content" gives string.Empty both ways.

I keep the index-based loop and do not switch to foreach. The lines I am working with only show that Content offers Count and an indexer, and what its enumerator yields would have to be checked in the dialog class. The gain would be cosmetic, so I prefer not to rest anything on it.

In SetEditableDesignerRegionContent the two guards, one for content and one for region, both return without doing anything, so they combine into a single condition with the same outcome. The host lookup there must stay where it is, after the panel's controls are cleared. The comment above it says that an absent host leaves the panel empty, and moving the lookup up with an early return would break that. I also leave the parsing block nested, because the attribute removal after it has to run whether or not a host was found.

The tests worth having pin down equivalence. Initialize should reject null and a control of another type with an ArgumentException whose ParamName is "component". Reading should return an empty string for no host, for a foreign region name and for a dialog without content, and one line-terminated piece per control otherwise. Writing with null content should leave the panel untouched, while writing without a host should empty it. The last case matters most, since it is the one a careless cleanup would most easily change.

@@ -16,32 +16,25 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.Design;
 	using System.Web.UI.Design.WebControls;
-	using System.Globalization;
 	using Nordenex.Services;
 
 	class BXPopupDialogDesigner : CompositeControlDesigner
 	{
+		const string ContentRegionName = "Content";
+
 		BXPopupDialog _component;
 
 		public override void Initialize(IComponent component)
 		{
-			try
-			{
-				Type refererType = typeof(BXPopupDialog);
-				if (!refererType.IsInstanceOfType(component))
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "ControlDesigner_ArgumentMustBeOfType", new object[] { refererType.FullName }), "component");
-				}
-				// The base designer is attached to _root, not to the dialog, so Component refers
-				// to _root; the next line assumes _root's parent is the dialog, and the cast fails
-				// otherwise.
-				base.Initialize(((BXPopupDialog)component)._root);
-				_component = (BXPopupDialog)((Control)this.Component).Parent;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			BXPopupDialog dialog = component as BXPopupDialog;
+			if (dialog == null)
+				throw new ArgumentException("ControlDesigner_ArgumentMustBeOfType", "component");
+
+			// The base designer is attached to _root, not to the dialog, so Component refers
+			// to _root; the next line assumes _root's parent is the dialog, and the cast fails
+			// otherwise.
+			base.Initialize(dialog._root);
+			_component = (BXPopupDialog)((Control)this.Component).Parent;
 		}
 
 		protected override void CreateChildControls()
@@ -56,7 +49,7 @@
 
 		public override string GetDesignTimeHtml(DesignerRegionCollection regions)
 		{
-			EditableDesignerRegion region = new EditableDesignerRegion(this, "Content");
+			EditableDesignerRegion region = new EditableDesignerRegion(this, ContentRegionName);
 			region.Description = "Content of popup window";
 			region.Properties[typeof(Control)] = _component;
 			region.EnsureSize = true;
@@ -65,36 +58,35 @@
 			return base.GetDesignTimeHtml();
 		}
 
+		IDesignerHost GetDesignerHost()
+		{
+			return (IDesignerHost)base.Component.Site.GetService(typeof(IDesignerHost));
+		}
+
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{
-			IDesignerHost designerHost = (IDesignerHost)base.Component.Site.GetService(typeof(IDesignerHost));
-			if (designerHost != null && region.Name == "Content")
-			{
-				StringBuilder sb = new StringBuilder();
-				// Each content control is written as markup on its own line. No controls gives an
-				// empty string.
-				if (_component.Content.Count > 0)
-				{
-					for (int i = 0; i < _component.Content.Count; i++)
-						sb.AppendLine(ControlPersister.PersistControl(_component.Content[i], designerHost));
-				}
-				return sb.ToString();
-			}
-			return string.Empty;
+			IDesignerHost designerHost = GetDesignerHost();
+			if (designerHost == null || region.Name != ContentRegionName)
+				return string.Empty;
+
+			// Each content control is written as markup on its own line. No controls gives an
+			// empty string.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < _component.Content.Count; i++)
+				sb.AppendLine(ControlPersister.PersistControl(_component.Content[i], designerHost));
+			return sb.ToString();
 		}
 
 		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
-			if (content == null)
-				return;
-			if (region == null)
+			if (content == null || region == null)
 				return;
 
 			// Existing controls are removed first, so the new markup replaces the panel's content
 			// rather than adding to it. If no designer host is available, the panel is left empty.
 			_component.ContentPanel.Controls.Clear();
 
-			IDesignerHost designerHost = (IDesignerHost)base.Component.Site.GetService(typeof(IDesignerHost));
+			IDesignerHost designerHost = GetDesignerHost();
 			if (designerHost != null)
 			{
 				Control[] parsedControls = ControlParser.ParseControls(designerHost, content);
